A zip comparison result can claim two archives are the same when nobody has established that. If the MD5 flag is not set and no outcome for the extracted contents has arrived, the verdict comes from an empty placeholder, and the XML report can say "Same!". If the contents comparison hands over nothing at all, asking for the verdict fails with a null reference.

In both situations the result should count as not the same, and the report's ZipCompareRoot should carry the text "Not compared!". Migration decisions rest on this verdict, so an unfinished comparison must not look like a match. Completed comparisons must read exactly as before.

The verdict in IsSame has two sources. If MD5Same is set, the answer is true at once. Otherwise the method returns whatever m_folderChanges says about itself. That second step assumes that m_folderChanges always describes a comparison that took place, and nothing in the class ensures it.

The constructor fills m_folderChanges with a fresh CPFolderCompareResult built from the two paths. That object has recorded no differences, because nothing has been compared yet. Its own IsSame probably answers true, since a folder result without differences is what a clean comparison looks like too. So the class cannot tell "compared, nothing found" from "never compared", and the more dangerous reading wins.

There is a second way in. The code that runs the zip comparison assigns the outcome of a folder comparison through an "as" cast to CPFolderCompareResult. Should that comparison ever return some other kind of result, the cast yields null, the null replaces the placeholder, and IsSame dereferences it. That is the same missing fact in another form: there is no contents outcome, and the class has no way to say so.

Take a result built for C:\Old\Base.zip and C:\New\Ref.zip with nothing assigned afterwards. Today MD5Same is false, IsSame asks the empty placeholder, and if that answers true the dump writes "Same!" under ZipCompareRoot. With the new behaviour m_contentsCompared is still false, IsSame returns false before it consults the placeholder, and the root gets "Not compared!". If null is assigned to m_folderChanges instead, today's IsSame throws a NullReferenceException; afterwards it returns false and the report carries the same marker.

The fact to record is whether a real folder result has been handed over, and the natural moment to record it is the assignment. I therefore turn m_folderChanges into a property with the same name, type and internal access, so the existing assignment compiles as it stands. The setter notes whether the value is a real object. The constructor writes to the backing field directly, because going through the setter would mark the placeholder as a finished comparison and bring the problem straight back.

I considered leaving the placeholder out and treating a null field as "not compared". It is shorter, but the report code reads the lists of m_folderChanges directly, and other code in the assembly may read them before a comparison has run. Those reads work today and should keep working. So when null comes in, the setter puts a new empty result for the same two paths in place. A fresh one is better than keeping the previous value, since a stale outcome must not survive an assignment that says there is none.

Throwing from IsSame for an unfinished result is the other obvious option. I reject it because the result is also a reporting object: one archive that could not be compared would then stop the whole dump, where a visible entry is more useful. Answering false is the cautious choice. One consequence is worth checking: if an archive sits inside a folder under comparison, and that comparison asks the nested result for its verdict, the archive will now probably turn up among the modified files. That is what I want, because a reader then sees it.

In the dump I leave the "Same!" branch alone, since it depends on IsSame and becomes correct with it. The marker is written just before the method returns, and only if no contents outcome was assigned and the root has no child nodes. The second condition matters twice. When MD5Same is true the root already holds the "Same!" text, so the marker stays away even though no folder result was ever set. And if some code fills the placeholder's lists in place rather than assigning a result, the entries written from them are kept and not overwritten by the marker text.

For completed comparisons nothing moves. A matching MD5 still gives true and "Same!". An assigned folder result still decides the verdict by its own IsSame, and the report follows from that as it does now. The only new text is "Not compared!", and it appears only in a state that until now led to a doubtful verdict or an exception. Anything that reads the report and knows only "Same!" or file entries will meet a new value there, so such a reader still has to be checked.

Tests should pin down four states: a newly built result, which is not the same and dumps "Not compared!"; one with null assigned to m_folderChanges, which behaves identically and still returns a non-null m_folderChanges; one with MD5Same set and no folder result, which is the same and dumps "Same!"; and one with an empty CPFolderCompareResult assigned, whose verdict equals that object's own. The last case matters most, because its contents match the placeholder's and only the assignment tells them apart. A fifth, assigning a real result and then null, would confirm that the earlier outcome is forgotten.

@@ -1,9 +1,12 @@
 /*
  * Holds the outcome of a zip comparison: an MD5 flag and the folder-level result of the extracted
  * contents. IsSame returns true at once when MD5Same is set and otherwise defers to the folder
- * result. The constructor seeds an empty folder result for the same two paths. DumpXmlNodes writes
- * a ZipCompareRoot with the lowercased paths, then lists added and removed file names and, for
- * modified files, nests each file's own comparison dump.
+ * result, provided that one has been assigned: contents that were never compared are not the same.
+ * The constructor seeds an empty folder result for the same two paths, which is only a placeholder
+ * and does not count as a comparison. DumpXmlNodes writes a ZipCompareRoot with the lowercased
+ * paths and the text "Same!" for equal archives, or "Not compared!" if there is no outcome to
+ * report. Otherwise it lists added and removed file names and, for modified files, nests each
+ * file's own comparison dump.
  */
 using System;
 using System.Xml;
@@ -15,19 +18,51 @@
         public bool MD5Same;
         string m_baseLocation;
         string m_refLocation;
-        internal CPFolderCompareResult m_folderChanges;
+        CPFolderCompareResult m_contentChanges;
+        bool m_contentsCompared;
+
+        // Assigning a folder result records that the contents were compared. Assigning null says
+        // that there is no outcome, so an empty placeholder takes its place and any earlier
+        // outcome is forgotten. Reading never returns null.
+        internal CPFolderCompareResult m_folderChanges
+        {
+            get
+            {
+                return m_contentChanges;
+            }
+            set
+            {
+                m_contentsCompared = value != null;
+                if (m_contentsCompared)
+                {
+                    m_contentChanges = value;
+                }
+                else
+                {
+                    m_contentChanges = new CPFolderCompareResult(m_baseLocation, m_refLocation);
+                }
+            }
+        }
 
         public CPZipCompareResult(string baseZipFile, string refZipFile)
         {
             m_baseLocation = baseZipFile;
             m_refLocation = refZipFile;
-            m_folderChanges = new CPFolderCompareResult(m_baseLocation, m_refLocation);
+            // Set the field, not the property: the placeholder is not a finished comparison.
+            m_contentChanges = new CPFolderCompareResult(m_baseLocation, m_refLocation);
         }
+
+        // True only on evidence: the MD5 matches, or the contents were compared and the folder
+        // result reports them as the same.
         public bool IsSame()
         {
             if (MD5Same)
             {
                 return true;
+            }
+            else if (!m_contentsCompared)
+            {
+                return false;
             }
             else
             {
@@ -42,6 +77,7 @@
             // The attribute is created with the base path, but its Value is then replaced, so
             // ReferenceFile ends up holding the lowercased reference path.
             root.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "ReferenceFile", m_baseLocation.ToLower())).Value = m_refLocation.ToLower();
+            // Contents that were never compared do not get "Same!". They are marked further down.
             if (IsSame())
             {
                 root.InnerText = "Same!";
@@ -86,6 +122,12 @@
                      
                 }
             }
+            // Without a contents outcome the root would stay empty, so say why. A root that
+            // already holds "Same!" or file lists is left as it is.
+            if (!m_contentsCompared && !root.HasChildNodes)
+            {
+                root.InnerText = "Not compared!";
+            }
             return new XmlNode[] { root };
         }
     }
